The channel header shows a grey switch whenever the channel cannot be enabled, but it never says why. There is no channel selected, the channel is not valid for the current configuration, it has no name, or another channel already uses its name: all four look the same. A red name gets no explanation either. After a refused name the box keeps the rejected text, but nothing says the channel kept its old name and was switched off. The header should tell the user, on hover, what state the channel is in, why, and what a click on the switch will do.

The header has one tooltip on the status picture, "Habilitar / deshabilitar el canal", and one on the name box, "Nombre del canal". Both are fixed text set once when the control is built. `UpdateStatus` picks one of three pictures. It shows `sw_dis` when the id is empty, when `info.sts_cfg` is false, or when `_dev.CheckNameCH(info.id, info.name)` rejects the name. Otherwise it shows `sw_on` for `status == 1` and `sw_off` for anything else. All three reasons for the disabled picture end on the same line, so the user cannot tell them apart.

Clicking does different things in these cases, which makes it worse. `picStatus_Click` computes `on = chData.info.sts_cfg && chData.info.status == 0`. A channel that is not valid for the configuration is therefore always switched off, never toggled. A channel whose name is rejected is toggled, but the library will not switch it on. The fixed tooltip says "enable / disable" in every case, which is wrong for some of them.

The name box has the same gap. `txtName_TextChanged` turns the text red when it is not empty and `CheckNameCH(chData.id, txtName.Text)` fails. The comment above it says this means another channel already has the name, but the user only sees a colour. In `txtName_Validated`, a refused name keeps the old one and switches the channel off, while the rejected text stays in the box in red. The box then shows a name the channel does not have, and nothing explains the difference.

I want the pictures to stay exactly as they are. The comment ties them to `ChildForm.UpdateChStatus`, and the channel list probably draws the same states, so a new picture for "no name" would make the header and the list disagree. I also want to avoid touching the designer region. The existing `SetToolTip` lines there stay as the initial texts. The code that already decides the state will replace the texts at run time through the same `toolTip` component.

The obvious approach is to keep `UpdateStatus` as it is and add a second function that works out the tooltip afterwards. That would repeat the whole condition and call `CheckNameCH` a second time. The two copies could also drift apart, and then the picture and its explanation would disagree. I would rather split the single `||` condition into separate branches. Each branch sets the picture and the tooltip text together, and one `SetToolTip` call at the end applies the text. The branches keep the original order: empty id, then `sts_cfg`, then the name check. Short-circuit evaluation is kept as well, so `CheckNameCH` is still only called for a selected, configurable channel.

Each branch gets its own text. With no channel the text is the plain designer text again. The picture is disabled in that case (`picStatus.Enabled` is false for an empty id), and WinForms shows no tooltip on a disabled control, so a special message would never be seen. For `!sts_cfg` the text says the channel is not valid with the current configuration and that a click switches it off, which matches what the click handler does. For a rejected name the text comes from a small helper. If the name is empty it says the channel has no name; otherwise it says another channel already has that name and quotes it. For on and off the text says which state it is in and what a click will do.

Empty names need care. I do not know for sure whether `CheckNameCH` rejects an empty name. The name box treats an empty text as black on its own, which suggests it may not. The comments do say the library refuses to switch on a channel without a name. So the off branch also checks `string.IsNullOrEmpty(info.name)` and shows the no-name text there instead of "click to enable". The tooltip is then correct whichever way `CheckNameCH` handles the empty string. If it rejects it, the disabled branch uses the helper and shows the no-name text. If it accepts it, the off branch shows the same text.

`UpdateStatus` is already reached from every path that changes the channel's state. `RefreshChData` calls it, so `LinkDeviceAndCh`, `ChangeChannel`, the picture click and both validation handlers reach it too, and `ChangeConfiguration` calls it directly. So one change there covers every path, including a configuration write after which the library marks the channel invalid.

For the name box, `txtName_TextChanged` keeps its exact colour rule, rewritten as a named boolean. Black when the text is empty or accepted and red otherwise is the same as red when the text is not empty and rejected. That boolean now also picks the tooltip: a message that another channel has this name, or the normal "Nombre del canal". `RefreshChData` resets the colour to black with `refreshing` set, so the change handler does nothing there. That is where the tooltip also has to go back to the normal text, or a stale warning would remain after switching channels.

The refused-name branch of `txtName_Validated` runs after `RefreshChData`, so `chData.info.name` already holds the name the channel kept. It puts the rejected text back in red and now also sets a tooltip saying the name was refused, that the channel keeps the quoted old name, and that it is left disabled. If the old name is empty, quoting `""` would be confusing, so that case gets its own text saying the channel is still without a name. The handler switches the channel off explicitly on refusal, so "queda deshabilitado" is true. When the user types again, the change handler replaces the refusal message with the live repeated-or-normal text, which is what I want.

Two examples. Say channel S00 is selected, its `sts_cfg` is false after a configuration write, and its status is 1. Today the picture is `sw_dis` and hovering shows "Habilitar / deshabilitar el canal". Afterwards the picture is still `sw_dis`, and hovering says the channel is not valid with the current configuration and that a click switches it off. A click still calls `SetStatusCH(id, false)`. Second example: the user types "RPM" while another channel is already called RPM. Today the text goes red with the tooltip "Nombre del canal". Afterwards it is still red, and the tooltip reads "Otro canal ya tiene este nombre". If the user confirms with Enter and the library refuses, the box keeps "RPM" in red and the tooltip says the channel keeps, for example, "TEMP" and is switched off.

Nothing a caller sees changes. `chId`, `chInfo` and `chConfig` are untouched. `ChangeConfiguration` writes, reads back and raises `ChListConfigurationChanged` under the same condition. The click and validation handlers call the library in the same order and raise the same events. Existing tests that check `chInfo.status`, `sts_cfg` and how many list reloads happen should pass as they are. The new texts are private constants, written in Spanish to match the texts in the designer. Name arguments go in through `string.Format` as arguments, not as the format, so a name with braces is safe.

A test should pin down the status tooltip for each branch: no channel, not configurable, empty name, repeated name, on, and off, by reading `toolTip.GetToolTip(picStatus)` through reflection or a derived control. It should also check that the picture is the same as before in every case. For the name box, it should check the normal text after a refresh, the repeated text while typing a taken name, and the refusal text quoting the kept name, plus the variant for an empty kept name. The refusal text should be replaced as soon as the user types again.

@@ -24,6 +24,26 @@
         /// </summary>
         private bool refreshing;
 
+        /// <summary>
+        /// Tooltips of the status picture, one per case UpdateStatus tells apart. The general text
+        /// is the designer's, used when no channel is selected.
+        /// </summary>
+        private const string TipStatus = "Habilitar / deshabilitar el canal";
+        private const string TipOn = "Canal habilitado. Pulsar para deshabilitarlo";
+        private const string TipOff = "Canal deshabilitado. Pulsar para habilitarlo";
+        private const string TipNoCfg = "El canal no es válido con la configuración actual. Pulsar lo deja deshabilitado";
+        private const string TipNoName = "El canal no tiene nombre y no puede habilitarse";
+        private const string TipRepeatedName = "Otro canal ya tiene el nombre \"{0}\"; el canal no puede habilitarse";
+
+        /// <summary>
+        /// Tooltips of the name box: the usual one, a name another channel has, and a name the
+        /// library refused.
+        /// </summary>
+        private const string TipName = "Nombre del canal";
+        private const string TipNameRepeated = "Otro canal ya tiene este nombre";
+        private const string TipNameRefused = "Nombre rechazado: el canal conserva \"{0}\" y queda deshabilitado";
+        private const string TipNameRefusedEmpty = "Nombre rechazado: el canal sigue sin nombre y queda deshabilitado";
+
         public string chId { get { return chData != null ? chData.id : ""; } }
         public ptcBConfig.ChannelInfo chInfo { get { return chData != null ? chData.info : new ptcBConfig.ChannelInfo(); } }
         public object chConfig { get { return chData?.config; } }
@@ -59,6 +79,7 @@
             lblId.Text = chData.id;
             txtName.Text = info.name ?? "";
             txtName.ForeColor = Color.Black;
+            toolTip.SetToolTip(txtName, TipName);
             txtUnit.Text = info.unidad ?? "";
             txtName.Enabled = txtUnit.Enabled = picStatus.Enabled = chData.id != "";
             refreshing = false;
@@ -103,17 +124,47 @@
 
         /// <summary>
         /// Same pictures as ChildForm.UpdateChStatus: disabled when the channel can't be configured
-        /// or its name is rejected, otherwise on or off.
+        /// or its name is rejected, otherwise on or off. The tooltip says which of these cases it is
+        /// and what a click does; the library refuses to switch on a channel without a name.
         /// </summary>
         private void UpdateStatus()
         {
             ptcBConfig.ChannelInfo info = chData.info;
-            if (chData.id == "" || !info.sts_cfg || !_dev.CheckNameCH(info.id, info.name))
+            string tip;
+            if (chData.id == "")
+            {
                 picStatus.Image = Properties.Resources.sw_dis;
+                tip = TipStatus;
+            }
+            else if (!info.sts_cfg)
+            {
+                picStatus.Image = Properties.Resources.sw_dis;
+                tip = TipNoCfg;
+            }
+            else if (!_dev.CheckNameCH(info.id, info.name))
+            {
+                picStatus.Image = Properties.Resources.sw_dis;
+                tip = NameTip(info.name);
+            }
             else if (info.status == 1)
+            {
                 picStatus.Image = Properties.Resources.sw_on;
+                tip = TipOn;
+            }
             else
+            {
                 picStatus.Image = Properties.Resources.sw_off;
+                tip = string.IsNullOrEmpty(info.name) ? TipNoName : TipOff;
+            }
+            toolTip.SetToolTip(picStatus, tip);
+        }
+
+        /// <summary>
+        /// Why the library rejects the channel's name: it has none, or another channel has it.
+        /// </summary>
+        private static string NameTip(string name)
+        {
+            return string.IsNullOrEmpty(name) ? TipNoName : string.Format(TipRepeatedName, name);
         }
 
         /// <summary>
@@ -131,12 +182,14 @@
         }
 
         /// <summary>
-        /// Shows in red a name another channel already has.
+        /// Shows in red, and says so in the tooltip, a name another channel already has.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             if (refreshing || _dev == null) return;
-            txtName.ForeColor = txtName.Text == "" || _dev.CheckNameCH(chData.id, txtName.Text) ? Color.Black : Color.Red;
+            bool repeated = txtName.Text != "" && !_dev.CheckNameCH(chData.id, txtName.Text);
+            txtName.ForeColor = repeated ? Color.Red : Color.Black;
+            toolTip.SetToolTip(txtName, repeated ? TipNameRepeated : TipName);
         }
 
         /// <summary>
@@ -156,6 +209,8 @@
                 refreshing = true;
                 txtName.Text = name;
                 txtName.ForeColor = Color.Red;
+                string kept = chData.info.name ?? "";
+                toolTip.SetToolTip(txtName, kept == "" ? TipNameRefusedEmpty : string.Format(TipNameRefused, kept));
                 refreshing = false;
             }
             if (!loadingConfig) ChListConfigurationChanged?.Invoke();
